The page layout tab always previews a theme, color scheme or font scheme as soon as the user highlights its menu entry, and a host has no way to turn that off. For a large workbook, or for users who find the sheet changing under the pointer distracting, that is unwelcome.

Let the host switch live preview off for this tab, from code or from XAML. It stays on by default. While it is off, highlighting an entry must apply nothing and leave the workbook out of preview mode. If it is switched off during a preview, the next highlight change should end that preview.

The header comment describes the present behaviour: each of the three handlers reads the highlighted item from its MenuItem, turns the workbook's preview mode off when there is none, and otherwise turns preview mode on and assigns the item to the workbook's theme. The only thing that decides between the two outcomes is the test `item == null`. So any highlighted entry leads to a preview, and nothing on the tab lets a host say that it does not want one.

That matters because a preview is not free. Assigning a theme while the pointer moves down a menu probably makes the spreadsheet redraw once per entry, and on a heavy sheet that is likely to be felt. Some users also simply dislike content that changes before they have chosen anything. Both are reasons for an option, not for changing the default, so the tab should keep previewing unless it is told otherwise.

I want the option on the tab itself, as a property called `IsLivePreviewEnabled`. The ribbon code builds this tab with `new PageLayoutTabContent()` and no arguments, so a constructor parameter would either break that call or need a second constructor. A property that defaults to true leaves the call compiling and gives it the same previews as today. I make it a dependency property because the class is a XAML element, and a host may well want to set it from a style or bind it to a checkbox in its own options page. Plain `PropertyMetadata` with a default of true is enough; there is no layout or rendering effect to declare.

The next question is what a handler does when the option is off. Returning at the very top would be the shortest answer, but it has a flaw. Suppose the option goes off while an entry is highlighted and the workbook is in preview mode. With an early return, the later event with no highlighted item would also be ignored, and the workbook would stay in preview mode with nobody left to clear it. Treating "switched off" exactly like "nothing highlighted" avoids that: the handler takes the existing branch, sets `InPreviewMode` to false and returns before any assignment.

All three handlers need the same rule, so I put it in one small method, `ShouldPreview`, which is true only when there is an item and the option is on. Each handler then asks `!ShouldPreview(item)` where it now asks `item == null`. Repeating the compound condition three times would work too, but it invites one handler drifting from the others. The handler that reaches the workbook through `range.Worksheet` keeps doing so; only its condition changes.

Take an example with a theme entry highlighted, so `item` is non-null. Under the present lines `item == null` is false, the branch is skipped and the preview goes ahead. Under the new lines with the option at its default, `ShouldPreview` returns true, the negation is false, and the same path is taken. With the option set to false, `ShouldPreview` returns false, the branch is entered, `InPreviewMode` becomes false and the handler returns with the theme untouched. When the pointer leaves and `item` is null, the result is the same as now whichever way the option is set.

One limit is worth stating. Setting the property does not by itself end a preview that is already showing; that happens at the next highlight change on one of the menus. Ending it at once would mean remembering which worksheet is being previewed, since the handlers get theirs from the sender and the tab keeps no such reference. I do not think that extra state pays for itself, because a user can hardly reach an options page without first moving off the highlighted entry. I also assume that choosing an entry by clicking is handled by a separate command and does not depend on preview mode having been turned on first; that still has to be checked with the option off.

Two comments would become false and need to follow. The header says preview mode is turned off when nothing is highlighted, which is no longer the only case, and the comment in `OnThemePreviewChanged` explains the branch purely in terms of a null item. Both should mention the option as well.

A test should pin down the default of true, then raise each of the three handlers with a highlighted item and the option off, checking that `InPreviewMode` is false and the theme, color scheme and font scheme are what they were. A further case should start a preview, switch the option off, raise another highlight change with an item still highlighted, and expect preview mode to be cleared.

@@ -1,9 +1,10 @@
 /*
  * Page layout tab content that previews a theme, color scheme or font scheme while the user
  * highlights a menu entry. Each of the three handlers reads the highlighted item from its
- * MenuItem. When nothing is highlighted it turns the workbook's preview mode off. Otherwise it
- * turns preview mode on and then assigns the item to the workbook's theme. The worksheet or
- * selection is taken from the sender, so each sender must carry that spreadsheet context.
+ * MenuItem. When nothing is highlighted, or live preview is switched off for this tab, it turns
+ * the workbook's preview mode off. Otherwise it turns preview mode on and then assigns the item
+ * to the workbook's theme. The worksheet or selection is taken from the sender, so each sender
+ * must carry that spreadsheet context.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,9 +15,33 @@
 {
     public partial class PageLayoutTabContent : GroupPanel
     {
+        // Identifies the IsLivePreviewEnabled property, so that it can be styled and bound in XAML.
+        public static readonly DependencyProperty IsLivePreviewEnabledProperty =
+            DependencyProperty.Register(
+                "IsLivePreviewEnabled",
+                typeof(bool),
+                typeof(PageLayoutTabContent),
+                new PropertyMetadata(true));
+
+        // Gets or sets whether highlighting a theme, color scheme or font scheme previews it in the
+        // workbook. The default is true. Switching it off during a preview ends that preview at the
+        // next highlight change.
+        public bool IsLivePreviewEnabled
+        {
+            get { return (bool)GetValue(IsLivePreviewEnabledProperty); }
+            set { SetValue(IsLivePreviewEnabledProperty, value); }
+        }
+
         public PageLayoutTabContent()
         {
             InitializeComponent();
+        }
+
+        // The one rule shared by the three handlers: there must be a highlighted item to show, and
+        // the host must not have switched live preview off.
+        bool ShouldPreview(object item)
+        {
+            return item != null && IsLivePreviewEnabled;
         }
 
         void OnThemePreviewChanged(object sender, RoutedEventArgs args)
@@ -26,9 +51,10 @@
 
             object item = HighlightElement.GetHighlightedItem(menuItem);
 
-            // A null highlighted item means the pointer has left the entries, so only preview mode
-            // is cleared and no scheme is assigned.
-            if (item == null)
+            // A null highlighted item means the pointer has left the entries. In that case, or when
+            // live preview is switched off, only preview mode is cleared and no scheme is assigned.
+            // Clearing it also ends a preview that was started before the option was switched off.
+            if (!ShouldPreview(item))
             {
                 worksheet.Workbook.InPreviewMode = false;
                 return;
@@ -49,7 +75,7 @@
 
             object item = HighlightElement.GetHighlightedItem(menuItem);
 
-            if (item == null)
+            if (!ShouldPreview(item))
             {
                 range.Worksheet.Workbook.InPreviewMode = false;
                 return;
@@ -66,7 +92,7 @@
 
             object item = HighlightElement.GetHighlightedItem(menuItem);
 
-            if (item == null)
+            if (!ShouldPreview(item))
             {
                 worksheet.Workbook.InPreviewMode = false;
                 return;
